A cell property whose object is switched off in the full property cell view prefab silently drops out of the level editor: it has no type, no name and no place in the z order, and asking for a new one gives null. Hiding a layer while working on the prefab is therefore enough to break the editor. Please add an opt-in inspector setting that makes hidden properties count like any other, and that has created cell views and properties come out with those properties switched on. Scenes that leave the setting alone must behave as they do now.

The property list comes from one call, GetComponentsInChildren<LECellProperty>() on fullPropertyCellViewPrefab, with no argument. Unity's default for that call skips components on inactive game objects, so a property that is switched off in the prefab, or that sits under a parent that is switched off, never enters _allPropertyPrefabs. The header comment says that names, types, clones and z orders all derive from these children, so one unticked checkbox in the prefab removes the property from all four at once.

That matters because switching a child off is an ordinary thing to do while arranging overlapping layers in a prefab, and nothing says that it also unregisters the property. The consequences reach callers: LEGenerator asks for CreateCellProperty<LEDirection>() when a cell has no direction, and LERoad asks for an LEElement in the same way. With those children hidden, both get null, and it is probably only further on that something fails.

Take a prefab with three property children in this order: LEElement, LEDirection, and a third one, with LEDirection inactive. At present the array has two entries, LEElement at index 0 and the third property at index 1, and CreateCellProperty<LEDirection>() finds no match and returns null. With the setting on, the call receives true, the array has three entries with LEDirection at index 1, and the same request returns an active clone. With the setting off, the call receives false, which is exactly what the parameterless form means, so the result is the two entries of today.

I make this a setting and do not simply pass true always. Someone may have switched a child off on purpose to retire a property, and listing it again would bring it back into the editor. It would also move the z order: the first type gets the largest value and the last gets 0, so an additional entry in the middle raises everything ahead of it. In the example the third property stays at 0 while LEElement moves up one place. That is right for somebody who opts in and a surprise for anybody else, so the field defaults to false.

Listing the hidden properties is only half of the work. Instantiate copies the active state along with everything else, so a clone of a hidden LEDirection would itself be hidden, and the caller would get an object that is not null but cannot be seen and has not run its Awake. That is arguably harder to diagnose than null. CreateCellProperty therefore switches the clone on before it sets clone.name, so PropertyName() is asked of an object that has already woken up, as it is for an active prefab.

The same reasoning applies to CreateFullPropertyCellView. If a type is listed as present but the full view carries it switched off, the list and the view contradict each other. I want one rule for the setting: how the prefab was left in the inspector does not decide whether a property works. So both creation methods go through one private helper, ActivateProperties, and neither calls it when the setting is off.

The helper has to deal with a property that is hidden by a parent and not by its own flag. Calling SetActive(true) on the property alone would leave it inactive in the hierarchy, so the helper walks from each property up to the root of the clone and switches on every object along the way. The root comes last, so that a root saved as inactive wakes up with its properties already active. Objects that are neither a property nor above one keep their saved state, which leaves a deliberately hidden decoration alone. An inactive view root is switched on too, and the comment on the method says so.

Timing needs a word. The array is filled once, on first use, so turning the setting on after that does not extend the list, although the creation methods read the field each time. This is the same restriction that already holds for assigning the prefab, and I document it beside the field and in the header. Rebuilding the list on a change would be a separate feature, and an inspector value that is loaded with the scene does not need it.

Callers need no change to compile, since every signature stays as it is. Those that walk GetAllPropertyTypes() or GetAllPropertyPrefabs() get more entries once the setting is on. OperationManager turns types into names and names back into types, so I expect it to pick up the additional property by itself, but that is worth checking in a scene with the setting on.

A test should use a prefab with one inactive property in the middle, and a second variant where an inactive parent hides it. With the setting off, the array leaves it out and creating it gives null. With the setting on, the array follows hierarchy order with the property included, the created property is active in the hierarchy, and so is every property in a created full view. It should also check that an inactive child without a property stays inactive, and that the prefab itself is untouched, because only clones are ever switched on.

@@ -3,6 +3,8 @@
  * fullPropertyCellViewPrefab, and derives names, types, clones and z orders from them. The prefab
  * array, type array and z-order dictionary are filled lazily on first use and never rebuilt. The
  * prefab must therefore be assigned before any call, and its children must not change afterwards.
+ * Properties on inactive objects are left out unless includeInactiveProperties is set, which must
+ * also happen before any call. A property that is left out has no name, type, clone or z order here.
  * Child order defines type order: the first type gets the largest z value and the last gets 0, and
  * LECellView uses that order for sibling and depth sorting.
  */
@@ -51,6 +53,13 @@
 
         public LECellView fullPropertyCellViewPrefab;
 
+        /// <summary>
+        /// Lists properties that are inactive in the prefab like any other, and activates the
+        /// properties of everything created here. Set it before the first call; the property list
+        /// is not rebuilt when it changes later.
+        /// </summary>
+        public bool includeInactiveProperties = false;
+
         LECellProperty[] _allPropertyPrefabs;
 
         Type[] _allPropertyTypes;
@@ -75,14 +84,23 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Clones the whole prefab. With includeInactiveProperties set, the clone and all of its
+        /// properties are active, whatever their state in the prefab.
+        /// </summary>
         public LECellView CreateFullPropertyCellView()
         {
-            return GameObject.Instantiate(fullPropertyCellViewPrefab);
+            var clone = GameObject.Instantiate(fullPropertyCellViewPrefab);
+            if (includeInactiveProperties)
+            {
+                ActivateProperties(clone.transform);
+            }
+            return clone;
         }
 
         /// <summary>
         /// Clones the first prefab whose runtime type equals T exactly and names it; returns null
-        /// when none matches.
+        /// when none matches. With includeInactiveProperties set, the clone is always active.
         /// </summary>
         public T CreateCellProperty<T>() where T : LECellProperty
         {
@@ -93,6 +111,10 @@
                 if (prefabs[i].GetType() == type)
                 {
                     var clone = GameObject.Instantiate(prefabs[i]);
+                    if (includeInactiveProperties)
+                    {
+                        ActivateProperties(clone.transform);
+                    }
                     clone.name = clone.PropertyName();
                     return clone as T;
                 }
@@ -142,9 +164,9 @@
         {
             if (_allPropertyPrefabs == null)
             {
-                // Same order as the prefab's hierarchy, read with GetComponentsInChildren's
-                // default arguments.
-                _allPropertyPrefabs = fullPropertyCellViewPrefab.GetComponentsInChildren<LECellProperty>();
+                // Same order as the prefab's hierarchy; properties on inactive objects are listed
+                // only when includeInactiveProperties is set.
+                _allPropertyPrefabs = fullPropertyCellViewPrefab.GetComponentsInChildren<LECellProperty>(includeInactiveProperties);
             }
             return _allPropertyPrefabs;
         }
@@ -203,5 +225,29 @@
         }
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Activates root and every property under it; other inactive objects stay as they are.
+        /// </summary>
+        static void ActivateProperties(Transform root)
+        {
+            var properties = root.GetComponentsInChildren<LECellProperty>(true);
+            for (int i = 0; i < properties.Length; i++)
+            {
+                // An inactive parent hides a property too, so walk all the way up to the root.
+                Transform node = properties[i].transform;
+                while (node != root)
+                {
+                    node.gameObject.SetActive(true);
+                    node = node.parent;
+                }
+            }
+            // Last, so that an inactive root wakes up with its properties already active.
+            root.gameObject.SetActive(true);
+        }
+
+        #endregion // Private Methods
     }
 }
